Declaration data only hands out its property name as a raw string, so anyone looking for a given property must apply CSS name matching themselves. Let a declaration say whether it sets a named property: ignoring case for ordinary properties, exactly for custom properties starting with "--".

Apart from the printed struct, the only access to the name today is the `property` getter, which returns `_propertyName` untouched. A caller who wants to know whether a declaration sets `color` has to compare strings, and the obvious `==` is wrong for CSS: ordinary property names are case-insensitive, while custom properties are not. If the stored name is `COLOR`, then `property == "color"` gives false, although both spell the same property. Whether the parser already lowercases names before they get here still has to be checked, but a declaration can also be compared with a name that comes from elsewhere in any casing.

I put the rule on the declaration itself, as an internal method called `isForProperty`. Lowercasing what `property` returns would look simpler, but it would change the text every present reader gets, and it would corrupt a custom name such as `--Accent`. Telling callers to compare without case would also be wrong, because `--Accent` and `--accent` are two different properties. The method therefore picks the comparison from the stored name: ordinal when it begins with `--`, ordinal ignoring case otherwise. Ordinal comparison also keeps the answer independent of the machine's culture, which matters for letters like the Turkish dotted i.

Looking only at the stored name is enough. If one name begins with two hyphens and the other does not, they differ under either comparison. Vendor names such as `-webkit-flex` begin with a single hyphen and stay case-insensitive. A null argument simply fails to match a real name. The method does not treat shorthands as covering their longhands, so `margin` does not match `margin-top`; that is a separate question. `StringComparison` needs the `System` import.

A test should pin down four cases: stored `COLOR` asked for `color` gives true, stored `--Accent` asked for `--accent` gives false, `--Accent` asked for itself gives true, and `margin` asked for `margin-top` gives false. The `property` getter should still return `COLOR` in its original casing. Declarations are collected in a list elsewhere through `new DeclarationData(vDeclaration)`, and that code keeps working as it is; a lookup over such a list is probably the first place to use the new check.

@@ -4,6 +4,7 @@
  * parts, with the value given as one term, as a term followed by more terms, or as a relative
  * value already made. It prints as a struct through the output block base.
  */
+using System;
 using System.Collections;
 using TelraVo.ModelCssInterfaces.Values;
 using System.Collections.Generic;
@@ -76,6 +77,25 @@
         get { return _propertyName; }
     }
 
+    /// <summary>
+    /// Tells whether this declaration sets the property with the given name. Ordinary CSS property
+    /// names ignore case; custom properties, whose names start with "--", must match exactly.
+    /// </summary>
+    internal bool isForProperty(string name)
+    {
+        // If only one of the two names is custom, they differ under either comparison, so it is
+        // enough to look at the stored one.
+        StringComparison vComparison = isCustomPropertyName(_propertyName)
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+        return string.Equals(_propertyName, name, vComparison);
+    }
+
+    private static bool isCustomPropertyName(string name)
+    {
+        return name != null && name.StartsWith("--", StringComparison.Ordinal);
+    }
+
     public ICssRelativeValue expression
     {
         get { return _expressionData; }
